The fixation point loses its own mark once feedback has been shown on it. The feedback sprite name stays behind, so asking for the point to be visible afterwards shows the last answer signal, and a mark that was visible before feedback is simply gone when the feedback ends. Feedback sent while an earlier one is still up is also cut short by the earlier one.

Feedback should be temporary: afterwards the point should have its own sprite and the visibility last requested. The newest feedback should get its full duration, and hiding the point should still take effect immediately.

The component uses one UISprite for two jobs. It is the fixation mark that SetVisible shows and hides, and it is also the surface on which answer feedback appears. Nothing records which job the sprite is doing at a given moment, and every problem here follows from that.

Today the coroutine writes the signal into spriteName, sets alpha to 1, waits for the duration and sets alpha to 0. It never puts the earlier name back. SetVisible only writes alpha, so a call with true after any feedback displays whatever that feedback left in spriteName. For a participant this is misleading, because a fixation mark is meant to be neutral and a leftover answer signal is not.

The unconditional alpha of 0 at the end is the second half of the problem. If the game has asked for the mark to be visible and then sends feedback, the request is forgotten when the feedback expires. The caller has to ask again, and when it does, it gets the wrong picture for the reason above.

Overlap is the third symptom. Each call starts its own coroutine, and each coroutine hides the sprite when its own wait is over, whoever is using it by then. With the default duration, a first signal at time 0 and a second at 0.3 seconds means the first one's ending hides the second at 0.4. The second signal is on screen for about 0.1 seconds instead of 0.4.

I want to separate the resting state from the feedback that borrows the sprite. The resting state is a sprite name plus the visibility last requested through SetVisible. Feedback notes the name, puts its own signal up, and at the end hands the sprite back in its resting state. A second UISprite for feedback would also separate the two, but it would need its own atlas, depth and size, and scenes that already set up the single sprite would probably have to change. Remembering two values is much lighter.

The moment of noting the name matters. Awake looks like the obvious place, but the program also adds this component from code to a child called Fixation, together with a UISprite, and in that arrangement the sprite name is probably assigned only after Awake has run. I therefore read the name when feedback begins, and only if no other feedback is in control. Without that condition a second overlapping signal would record the first signal as the resting mark, and the original bug would return in a subtler form.

For ownership I give each signal a number and remember which number is in control, with 0 meaning none. After its wait, a coroutine hands the sprite back only if its own number is still the active one. Stopping the older coroutine would work too, but I would then have to keep a handle to it, and StopAllCoroutines could end routines that the base class probably has a right to run. With a number, an outdated coroutine simply wakes up, finds it is no longer in charge and finishes. In the overlap example the first signal is number 1 and the second is number 2; at 0.4 the comparison of 1 with 2 fails, and the second stays up until about 0.7.

As a full example, suppose the sprite's own name is "cross", the game calls SetVisible(true), and a signal named "tick" runs for 0.4 seconds. Under the present lines the sprite ends with name "tick" and alpha 0, and another SetVisible(true) shows the tick. Under the new ones it ends with name "cross" and alpha 1, with no further call. If SetVisible(true) was never called, the requested visibility is still false, so the sprite ends at alpha 0 just as it does now, only with "cross" back in place.

SetVisible during feedback needs a deliberate rule. At present false hides the signal at once, and a caller ending a trial may depend on that, so false still hides immediately; it also ends the feedback and restores the name. True leaves the running signal alone, which matches what is seen today during the wait, and the mark then stays up afterwards instead of vanishing. Cutting the signal off on true would be more symmetrical, but it would take feedback away from the participant for no gain. In neither case do I touch the audio: the clip still plays on by itself.

I keep taking ownership inside the coroutine, next to the existing sprite changes, instead of in SendFeedback ahead of StartCoroutine. If the coroutine cannot start because the object is inactive, no signal is then recorded as active. If the object is deactivated in the middle of a wait, the coroutine is lost and the signal remains on the sprite, as can already happen now. The next feedback or a SetVisible(false) recovers from it, and the noted resting name survives because it is not read again while a signal counts as active.

Two visible consequences deserve care. A caller that shows the mark, sends feedback and relied on the point being blank afterwards must now call SetVisible(false), which is the requested behaviour but worth checking in the games that use it. A point whose sprite has no name of its own gets that empty name back, so showing it after feedback probably draws nothing, the same as before its first feedback. The comments that describe hiding at the end and the name staying behind become false, so they have to change as well.

Tests should pin down the name and alpha after a single signal, both with and without an earlier SetVisible(true). They should cover two overlapping signals, checking that the second is still up when the first one's time runs out and that the original name returns at the end. A last pair should call SetVisible in the middle of a signal: false must give alpha 0 immediately and stay that way after the old wait expires, while true must leave the signal in place until its time is over and then show the mark.

@@ -1,9 +1,10 @@
 /*
  * Shows a short answer-feedback signal at a fixation point: SendFeedback picks a sprite name and
  * an audio clip for the answer result, then a coroutine plays the clip, shows the sprite for the
- * given number of seconds and hides it again. Awake must run first, because it fetches the sprite,
- * hides it and adds the audio source that both paths use. SetVisible changes only the sprite's
- * alpha, so the sprite name stays whatever the last feedback set.
+ * given number of seconds and then puts the resting mark back. The resting mark is the sprite's
+ * own name together with the visibility last requested through SetVisible; feedback only borrows
+ * the sprite from it. Awake must run first, because it fetches the sprite, hides it and adds the
+ * audio source that feedback uses.
  */
 using LANRATIX.ACE.Games.Common;
 using UnityEngine;
@@ -36,10 +37,19 @@
 
         UISprite _uiSprite;
 
+        // Resting mark: how the fixation point looks while no feedback is shown on it.
+        string _restingSprite;
+        bool _restingVisible;
+
+        // Number of the feedback that currently owns the sprite, 0 while there is none.
+        int _activeFeedback;
+        int _lastFeedback;
+
         /// <summary>
         /// The sprite starts hidden (alpha 0) and appears only during feedback or after
         /// SetVisible(true). The volume is copied into the added AudioSource here, so changing
-        /// _audioVolume after Awake does not affect playback.
+        /// _audioVolume after Awake does not affect playback. The resting sprite name is not read
+        /// here, because it may still be assigned later; feedback reads it when it begins.
         /// </summary>
         protected override void Awake() {
             base.Awake();
@@ -56,6 +66,8 @@
         /// <summary>
         /// LateAnswer shows the unanswered sprite, while Wrong and Unanswered share the incorrect
         /// sprite and clip; any other enum value throws before anything is shown or played.
+        /// Feedback sent while an earlier one is still up replaces it and gets its full duration.
+        /// Afterwards the resting mark returns, visible or hidden as SetVisible last requested.
         /// </summary>
         public void SendFeedback(GenericGame.AnswerResult result, float duration = 0.4f) {
             string sprite;
@@ -80,25 +92,63 @@
             StartCoroutine(_SendFeedback(sprite, audioClip, duration));
         }
 
+        /// <summary>
+        /// Shows or hides the resting mark. Hiding also ends running feedback at once, while
+        /// showing lets it finish first and then leaves the mark up.
+        /// </summary>
         public void SetVisible(bool visible) {
-            _uiSprite.alpha = visible ? 1 : 0;
+            _restingVisible = visible;
+
+            if (_activeFeedback == 0) {
+                _uiSprite.alpha = visible ? 1 : 0;
+            } else if (!visible) {
+                EndFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Puts the signal on the sprite and returns the number that identifies this feedback. The
+        /// resting name is read only when no other feedback is up, so that a signal is never
+        /// mistaken for the resting mark.
+        /// </summary>
+        int BeginFeedback(string signal) {
+            if (_activeFeedback == 0) {
+                _restingSprite = _uiSprite.spriteName;
+            }
+
+            _lastFeedback++;
+            _activeFeedback = _lastFeedback;
+
+            _uiSprite.spriteName = signal;
+            _uiSprite.alpha = 1f;
+
+            return _activeFeedback;
         }
 
         /// <summary>
         /// With the default duration the sprite stays at full alpha for 0.4 seconds of scaled game
-        /// time, since WaitForSeconds follows Time.timeScale, before it is hidden; the clip plays
-        /// on by itself.
+        /// time, since WaitForSeconds follows Time.timeScale, before the resting mark returns; the
+        /// clip plays on by itself. Feedback that was replaced or ended early changes nothing when
+        /// its wait is over.
         /// </summary>
         System.Collections.IEnumerator _SendFeedback(string signal, AudioClip clip, float duration) {
             _audioSource.clip = clip;
             _audioSource.Play();
 
-            _uiSprite.spriteName = signal;
-            _uiSprite.alpha = 1f;
+            int feedback = BeginFeedback(signal);
 
             yield return new WaitForSeconds(duration);
 
-            _uiSprite.alpha = 0f;
+            if (feedback == _activeFeedback) {
+                EndFeedback();
+            }
+        }
+
+        void EndFeedback() {
+            _activeFeedback = 0;
+
+            _uiSprite.spriteName = _restingSprite;
+            _uiSprite.alpha = _restingVisible ? 1f : 0f;
         }
     }
 }
